The code that sets the two front wheels' yaw is copied four times in Update: on finger release, when the return-to-centre snaps to zero, and in the ±40 branches. Any change to how the wheels turn has to be repeated in each copy. Collapse these copies into one shared piece without changing how the wheels behave.

Update changes the front wheels in four spots. Each one reads FrontLeftWheel.localEulerAngles, sets y, and writes it back, then does the same for FrontRightWheel. The release branch and the snap-to-zero branch write 0. The two branches at the end of Update write -40 when wheelAngle is above 20f and 40 when it is below -20f. The only difference between the copies is the yaw value. The copies have also drifted in their indentation, comments and stray blank lines, which is what happens when one block is pasted and tweaked by hand. If someone later wants to animate the yaw or add rear wheels, they have to find and change all four copies, and it is easy to miss one.

I'll add one private method that takes a yaw and applies it to both wheels, in the same order and the same way as now: left first, then right, keeping x and z from each wheel's current localEulerAngles. All four spots then call it with 0, -40 or 40. I also considered a smaller option: merging only the two ±40 branches into one branch with a computed sign. That would leave the two reset-to-zero copies, which are the most repeated, untouched. The helper removes every copy, so I prefer it. The two final ifs become an if / else if. Their conditions (> 20f and < -20f) cannot both be true, so this changes nothing.

Behaviour must stay the same in every case. With wheelAngle at 30, both wheels get y = -40 now and after the refactor. At -25 both get 40. At 10 neither branch runs, so the wheels keep whatever yaw they had last. The comment above the branches describes exactly this and stays accurate. The snap branch still sets wheelAngle to 0, resets the wheels and returns, so the steering branches still do not run on that frame. The method is private and named only inside this class, so GetAngle, the public fields and the static wheelAngle that callers and tests use are unchanged.

A test can push the angle to 90 and check that both wheel transforms report a local y of 320, which is how Unity normalises -40. After a release it should check y = 0, and for an angle between -20 and 20 it should check that the previous yaw is left as it was.

@@ -50,17 +50,8 @@
 					//Stop holding the wheel if we lift our finger or the touch is canceled
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						wheelBeingHeld = false;
-						
-						// Set the front left wheel to its default angle
-						var leftAngles = FrontLeftWheel.localEulerAngles;
-						leftAngles.y = 0;
-						FrontLeftWheel.localEulerAngles = leftAngles;
-						
-						// Set the front right wheel to its default angle
-						var rightAngles = FrontRightWheel.localEulerAngles;
-						
-						rightAngles.y = 0;
-						FrontRightWheel.localEulerAngles = rightAngles;
+						// Set the front wheels back to their default angle
+						SetFrontWheelYaw(0);
 					}
 				}
 			}	
@@ -109,16 +100,8 @@
 				if(Mathf.Abs(step) > Mathf.Abs(wheelAngle)){
 					wheelAngle = 0;
 					
-					// Set the front left wheel to its default angle
-						var leftAngles = FrontLeftWheel.localEulerAngles;
-						leftAngles.y = 0;
-						FrontLeftWheel.localEulerAngles = leftAngles;
-						
-						// Set the front right wheel to its default angle
-						var rightAngles = FrontRightWheel.localEulerAngles;
-						
-						rightAngles.y = 0;
-						FrontRightWheel.localEulerAngles = rightAngles;	
+					// Set the front wheels back to their default angle
+					SetFrontWheelYaw(0);
 					
 					return;
 				}
@@ -132,34 +115,25 @@
 				}
 			}
 		}
-				// Beyond ±20 the front wheels get a fixed ±40 yaw; between those values they keep
-				// their last yaw, which only the release and snap paths reset to 0.
-				if(wheelAngle > 20f){
-				// Set the left hand wheel's turn amount to -40 degrees
-					var leftAngles = FrontLeftWheel.localEulerAngles;
-					leftAngles.y = -40;
-					FrontLeftWheel.localEulerAngles = leftAngles;
-				
-					// Set the right hand wheel's turn amount to -40 degrees
-					var rightAngles = FrontRightWheel.localEulerAngles;
-					
-					rightAngles.y = -40;
-					FrontRightWheel.localEulerAngles = rightAngles;
+		// Beyond ±20 the front wheels get a fixed ±40 yaw; between those values they keep
+		// their last yaw, which only the release and snap paths reset to 0.
+		if(wheelAngle > 20f){
+			SetFrontWheelYaw(-40);
 		}
-			
-			
-			if(wheelAngle < -20f){
-				// Set the left hand wheel's turn amount to 40 degrees
-					var leftAngles = FrontLeftWheel.localEulerAngles;
-					leftAngles.y = 40;
-					FrontLeftWheel.localEulerAngles = leftAngles;
-				
-					// Set the right hand wheel's turn amount to 40 degrees
-					var rightAngles = FrontRightWheel.localEulerAngles;
-					
-					rightAngles.y = 40;
-					FrontRightWheel.localEulerAngles = rightAngles;
-				}
+		else if(wheelAngle < -20f){
+			SetFrontWheelYaw(40);
+		}
+	}
+
+	// Sets the local yaw of both front wheels, left first, keeping their other Euler angles.
+	void SetFrontWheelYaw(float yaw){
+		var leftAngles = FrontLeftWheel.localEulerAngles;
+		leftAngles.y = yaw;
+		FrontLeftWheel.localEulerAngles = leftAngles;
+
+		var rightAngles = FrontRightWheel.localEulerAngles;
+		rightAngles.y = yaw;
+		FrontRightWheel.localEulerAngles = rightAngles;
 	}
 
 	void OnGUI(){
